The increase and decrease commands each carry their own full copy of the click handling: the shared-lock check, the delay reset, the claiming of the lock and the countdown start. Only the direction of the count differs. Keep those rules in a single place, so that a later change to locking or timing cannot reach one button and miss the other. Behaviour must stay exactly as it is.

The two command handlers are the same method written twice. Each one returns early when this instance does not hold the lock and TaskHelper.ExecuteLocked is set. Otherwise it sets LeftTime to DelayTime, marks the lock as its own, raises the shared flag, moves ClickTimes by one and calls StartDelayAction. The only real difference is the sign in the ClickTimes assignment. Even the comment explaining why a click is ignored sits on the increase copy alone, which shows how easily the two can drift apart.

That matters because the sequence is the locking protocol for this control, not incidental plumbing. If someone adjusted the guard or the order of the assignments in one handler only, the plus button and the minus button would obey different rules about who may click and when. I want one method that takes the step as an int and holds the sequence once, with both commands calling it with 1 or -1.

I considered keeping the two handlers as thin forwarders, but they would exist only to drop an unused object parameter and supply a constant. Small lambdas in the constructor say the same thing right beside the command names, so the direction can be read where each command is built. The lambdas take one parameter just as the present handlers do, so they should fit the same ButtonCommand constructor, and they use nothing but the instance itself. A bool for the direction would also work, but it would need a branch inside the method, whereas a signed step goes straight into the addition.

Take ClickTimes at 2 with the lock free. Today an increase assigns 2 + 1, which is 3, and a decrease assigns 2 - 1, which is 1. With the shared method the same clicks assign 2 + 1 and 2 + (-1), so again 3 and 1. If _lockedByMe is false and TaskHelper.ExecuteLocked is true, both versions return before touching LeftTime, the flags or the count. If this instance already holds the lock, the guard lets the click through in both versions and LeftTime goes back to DelayTime. The assignment still goes through the ClickTimes property, so whatever limits or notifications its setter applies should act as before. I keep the order of the statements too, because the count has to be updated before StartDelayAction is called.

Outside callers should notice nothing: IncreaseCommand and DecreaseCommand keep their names, and the "Increase" and "Decrease" strings passed to them do not change. The handlers being replaced are private. A test should execute each command once from a known count and check the result moves by one in the right direction, then set the shared flag from elsewhere and check that both commands leave the count and LeftTime alone. Running the same assertions against both commands is worthwhile, since their symmetry is the property being protected.

@@ -87,8 +87,8 @@
             // For example, DelayTime 2000 gives an interval of 40; WaitOne treats the
             // int-truncated interval as milliseconds, so the countdown takes about 50 ticks.
             _interval = DelayTime/50d;
-            IncreaseCommand = new ButtonCommand(OnIncreaseCommandExecute, "Increase");
-            DecreaseCommand = new ButtonCommand(OnDecreaseCommandExecute, "Decrease");
+            IncreaseCommand = new ButtonCommand(obj => ApplyClick(1), "Increase");
+            DecreaseCommand = new ButtonCommand(obj => ApplyClick(-1), "Decrease");
         }
 
         public override void Update()
@@ -144,7 +144,10 @@
             _waitEvent.Set();
         }
 
-        private void OnIncreaseCommandExecute(object obj)
+        /// <summary>
+        /// Handles a click of either command. The step is 1 for an increase and -1 for a decrease.
+        /// </summary>
+        private void ApplyClick(int step)
         {
             // A click is ignored while another holder has the shared lock.
             if (!_lockedByMe && TaskHelper.ExecuteLocked)
@@ -152,18 +155,7 @@
             LeftTime = DelayTime;
             _lockedByMe = true;
             TaskHelper.ExecuteLocked = true;
-            ClickTimes = ClickTimes + 1;
-            StartDelayAction();
-        }
-
-        private void OnDecreaseCommandExecute(object obj)
-        {
-            if (!_lockedByMe && TaskHelper.ExecuteLocked)
-                return;
-            LeftTime = DelayTime;
-            _lockedByMe = true;
-            TaskHelper.ExecuteLocked = true;
-            ClickTimes = ClickTimes - 1;
+            ClickTimes = ClickTimes + step;
             StartDelayAction();
         }
 
